When these I2 tests fail, the messages say little about the cause. If a test's data is malformed, the failure looks like a plug-in bug. A language name shorter than two letters ends in a bare Substring exception. A term with the wrong number of translations gives a confusing mismatch later. A missing Polish column shows only as "expected 1, got -1", with no hint of which languages the source holds.

Each failure should say plainly whether the test data or the Polish column is at fault. The test for a source that already has Polish should also check where that column sits.

The `AddSource` helper builds an I2 `LanguageSource` straight from the arguments it is given. For each language it calls `AddLanguage` with a code taken from `language.Substring(0, 2)`. It then pushes the terms into `mTerms` and rebuilds the dictionary. It trusts its input completely. A language name of one letter, such as "E", would throw an `ArgumentOutOfRangeException` from inside `Substring`, and that message says nothing about the test data. A term whose `Languages` array is longer or shorter than the list of languages would be accepted. Any later failure would then appear to come from the plug-in's Pass rather than from the test's own setup.

This matters because the tests depend on the shape of those arrays. The first test expects `{ "Play" }` to become `{ "Play", "Graj" }` once Polish is appended at index 1. The second test expects `{ "Stare", "Play" }` to become `{ "Graj", "Play" }` with Polish at index 0. If someone adds a case with an array that is one element off, the assertions compare arrays of different lengths. Reading those failures would send them to look for a bug in the plug-in that does not exist.

To fix this, I want `AddSource` to reject bad test data at the point where it arrives, with an `ArgumentException` that names the problem. One check covers a language name shorter than two characters and reports the name. The other covers a term whose translation count differs from `languages.Length` and reports the term and both counts. I also give each exception the matching parameter name, `languages` or `terms`. I considered letting the `Substring` exception pass through unchanged, since it already fails the test. But it points at the wrong cause, and checking in advance costs two lines. The exception type needs `using System;`, so the file gains that import.

Take an example. A call with `new[] { "E" }` today fails deep inside string handling with a generic index-out-of-range message. With the check, the test fails with "Language name "E" is too short to give a two-letter code." Similarly, `AddSource(new[] { "English" }, new TermData { Term = "MENU_PLAY", Languages = new[] { "Play", "x" } })` is accepted today. With the check, it fails with "Term MENU_PLAY has 2 translations for 1 languages."

The second weak spot is `Assert.Equal(1, second.GetLanguageIndex("Polish", false, false))`. If the Pass never adds a Polish column, xUnit reports only that it expected 1 and got -1. That does not tell me whether the column is missing or just in the wrong place. I add a small `PolishIndex` helper. It runs the same lookup, asserts that the index is not negative, and uses a message listing the names in `mLanguages`. It then returns the index, so the caller's `Assert.Equal(1, ...)` still pins the position. The check is just as strict as before; only the message for a missing column is better.

I use `ConvertAll` on `mLanguages` to collect the names rather than bringing in LINQ. That keeps the imports down to the one that is really needed. I expect each `mLanguages` entry to expose `Name`, as I2's language data normally does, but that still has to be checked against the I2 build the tests compile with.

The second test currently checks only that no second Polish column appears and that the term array reads `{ "Graj", "Play" }`. It never states which column is Polish. I add `Assert.Equal(0, PolishIndex(source))`. This pins that the existing Polish column stays at the front, and it fails with a clear message if the plug-in ever loses or moves that column. The test only gets stricter.

Edge cases: the existing tests pass two-letter-or-longer names and arrays that match the language count exactly, so none of them trips the new checks. An empty `languages` array with no terms still works. An empty `languages` array with terms that carry translations is now rejected, which is correct, because such a source could not hold them. The `OnLocalize` counting and `Dispose` are left as they are.

@@ -3,6 +3,7 @@
  * column, or reuses the one it has, filled from the plug-in's table. The current language becomes
  * Polish, and OnLocalize fires only when the language had to be switched.
  */
+using System;
 using I2.Loc;
 using Panik;
 using Xunit;
@@ -25,7 +26,20 @@
         {
             LanguageSource source = new LanguageSource();
             foreach (string language in languages)
+            {
+                // The code is taken from the first two letters, so a shorter name is a mistake in
+                // the test itself and is reported as such rather than as a Substring failure.
+                if (language.Length < 2)
+                    throw new ArgumentException($"Language name \"{language}\" is too short to give a two-letter code.", nameof(languages));
                 source.AddLanguage(language, language.Substring(0, 2).ToLowerInvariant());
+            }
+            foreach (TermData term in terms)
+            {
+                // Each term carries one translation per language; otherwise a later failure would
+                // point at the plug-in instead of at the test data.
+                if (term.Languages.Length != languages.Length)
+                    throw new ArgumentException($"Term {term.Term} has {term.Languages.Length} translations for {languages.Length} languages.", nameof(terms));
+            }
             source.mTerms.AddRange(terms);
             // The dictionary is rebuilt so that terms added straight into mTerms can be looked up.
             source.UpdateDictionary(true);
@@ -50,7 +64,7 @@
             Assert.Equal("Wyjście", Translation.Get("MENU_QUIT"));
             Assert.Equal(new[] { "Play", "Graj" }, first.mTerms[0].Languages);
             // Polish is appended after English, at index 1.
-            Assert.Equal(1, second.GetLanguageIndex("Polish", false, false));
+            Assert.Equal(1, PolishIndex(second));
             // A term the table lacks stays as it was.
             Assert.Same(credits, first.mTerms[1].Languages);
             // The array itself is not written to.
@@ -69,6 +83,8 @@
 
             // No second Polish column is added.
             Assert.Equal(2, source.mLanguages.Count);
+            // The existing Polish column stays at the front.
+            Assert.Equal(0, PolishIndex(source));
             Assert.Equal(new[] { "Graj", "Play" }, source.mTerms[0].Languages);
         }
 
@@ -92,6 +108,17 @@
             Assert.Equal(1, Count(Log, "I2 found"));
         }
 
+        /// <summary>
+        /// Returns the index of the Polish column, failing with the source's language names when
+        /// there is none, instead of a bare comparison against -1.
+        /// </summary>
+        private static int PolishIndex(LanguageSource source)
+        {
+            int index = source.GetLanguageIndex("Polish", false, false);
+            Assert.True(index >= 0, $"No Polish column; the source has: {string.Join(", ", source.mLanguages.ConvertAll(language => language.Name))}.");
+            return index;
+        }
+
         public override void Dispose()
         {
             LocalizationManager.OnLocalize -= CountRelocalize;
